The steering-wheel image on the HUD behaves badly. While Horizontal is held it keeps turning with no limit, so holding a key spins it around and around. When the key is released it never settles: it keeps rocking a degree either side of zero. Its speed is tied to the frame rate, so it turns twice as fast at 60 fps as at 30 fps.

The wheel should stop at a set angle either side of centre and return to centre and rest there when released. Both speeds should be in degrees per second and adjustable in the inspector.

Today the wheel is driven entirely through the Rigidbody2D on imagemTimao. When the Horizontal axis is non-zero, the body's rotation has the negated axis value added to it once per frame. A full key press is therefore one degree per frame, and nothing caps the total. When the axis reads zero, the code checks whether rotation is at least zero. If so it subtracts one, otherwise it adds one.

That release branch is the cause of the rocking. From 0 the rotation goes to -1, which is below zero, so it goes back to 0, and so on forever. From 0.5 it goes to -0.5 and then back to 0.5, so it never lands on zero at all. The existing comment in that branch already describes this oscillation.

The input branch has two problems. It has no bound: holding the key for ten seconds at 60 fps moves the body's rotation to -600. It also has no Time.deltaTime, so the same key press gives 60 degrees a second at 60 fps and only 30 at 30 fps. The release drift has the same frame-rate dependence.

I want the wheel to turn at a speed in degrees per second, stop at a maximum angle either side, and move back toward zero at its own speed when released. I also want it to stop exactly at zero instead of stepping past it. Three public floats on the component make these settings: velocidadeTimao, velocidadeRetornoTimao and anguloMaximoTimao. I default both speeds to 60, which matches the old feel at 60 fps. I default the maximum to 180. Scenes that build the HUD in code only set the object references, so they pick up these defaults and keep working unchanged.

For the return I use Mathf.MoveTowards toward 0 with a step of the return speed times deltaTime. By definition MoveTowards never overshoots, so the wheel lands on zero and stays there. A hand-written version of the old two-branch check would need its own "closer than one step" case, which is exactly what it lacks today. The limit is a Mathf.Clamp applied after either branch. I take Mathf.Abs of the maximum first, because Clamp with its bounds reversed gives meaningless results, and an inspector value of -90 should mean the same as 90.

I also stop reading the angle back from the body every frame. Instead I keep it in a private anguloTimao field and write it out. The old code did four separate GetComponent calls and read the body's rotation as its state. With the value held on the component, the clamp and the return work on one number, and the wheel image is only an output. In Start I seed the field from the wheel's current angle, so a wheel placed at some angle does not jump on the first frame. If that starting angle is beyond the limit, the first clamp pulls it in, which is the intended result.

Writing the angle out goes through a small helper. When the wheel has a Rigidbody2D, which is how the HUD is assembled in code today, the helper sets the body's rotation exactly as before. When there is no body, as with an ordinary UI image, it sets the transform's localRotation to a Z rotation. Reading the starting angle mirrors this. For the transform case I fold localEulerAngles.z through Mathf.DeltaAngle from zero, so 350 reads as -10 rather than 350. Otherwise the clamp would throw a slightly-right wheel to the far left.

One alternative the code suggests is to keep the per-frame stepping and just add a bound check. That would keep the frame-rate dependence and the overshoot around zero, so it only fixes one of the three problems. Another option is to give the body angular velocity and let physics turn it. That would tie the HUD to the physics step and to whatever drag the body has, and it makes a hard stop at the limit awkward. Setting the angle directly matches what the old code did.

Some edge cases need thought. Input.GetAxis is smoothed, so for a few frames after release it returns small non-zero values. During those frames the wheel still follows the input branch and turns slightly further, as it did before. The return starts once the axis reads exactly zero. I read the axis once into a local, so both the test and the step use the same value. With a zero return speed the wheel simply stays where it was released. With a zero turning speed it never moves off centre. Neither case breaks anything.

Here is an example at a steady 60 fps, with deltaTime 1/60. Holding the axis at 1 moves the angle by -1 each frame. It reaches -180 after three seconds and stays there, where the old code would go on to -600 and beyond. On release from -180 it rises by 1 per frame and is at exactly 0 three seconds later. From then on it stays 0 frame after frame instead of alternating between 0 and -1. At 30 fps each frame moves 2 degrees, so the timing in seconds is the same.

Another example is release from 0.5. The old code steps to -0.5 and then back to 0.5 indefinitely. MoveTowards with a step of 1 returns 0 in one frame, and 0 from then on.

A test should pin down several things. A wheel released at a fractional angle ends at exactly zero and stays there. Holding input for longer than the limit allows leaves the angle at the negated maximum. The turning rate per second is the same at two different deltaTime values. A negative maximum behaves like its absolute value. A wheel without a Rigidbody2D turns through its transform, and its starting angle of 350 is read as -10. I update the file's header comment and replace the old rocking comment so both describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the player HUD every frame from components on the object tagged Player: cannon reload
  * state, selected ammo sprite and count, hull holes and water, wind direction and strength, and a
- * steering-wheel image. Cancel toggles the inventory panel. The player is looked up once in Start,
+ * steering-wheel image that turns with Horizontal up to a set limit and goes back to the centre when
+ * released. Cancel toggles the inventory panel. The player is looked up once in Start,
  * so the tagged object must exist then, and each refresh fetches its components again.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject recarregaCanhao;
     public GameObject painelInventario;
     public GameObject imagemTimao;
+    // Degrees per second the wheel turns while Horizontal is held, and how fast it goes back to the
+    // centre once released.
+    public float velocidadeTimao = 60f;
+    public float velocidadeRetornoTimao = 60f;
+    // The wheel stops at this many degrees either side of the centre.
+    public float anguloMaximoTimao = 180f;
     public Text textoVento;
     public Text textoFuros;
     public Text textoQuantidadeBalas;
@@ -21,6 +28,9 @@
     public Image balaSelecionada;
     Quaternion quat;
     bool inventarioAtivo;
+    // Angle the wheel is shown at, kept here so the limit and the return to the centre do not
+    // depend on reading it back from the image every frame.
+    float anguloTimao;
 
     void Start()
     {
@@ -29,6 +39,8 @@
             instancia = this;
         }
         player = GameObject.FindGameObjectWithTag("Player");
+        // The wheel starts from wherever it was placed, so the first frame does not jump.
+        anguloTimao = LerAnguloTimao();
     }
  void Update()
  {
@@ -71,20 +83,45 @@
 
    void SetHudTimao()
    {
-       if(Input.GetAxis("Horizontal") != 0)
+       // Holding Horizontal turns the wheel at velocidadeTimao degrees per second, against the axis
+       // sign, until it reaches anguloMaximoTimao either side. With no input it goes back toward
+       // zero at velocidadeRetornoTimao degrees per second and stops there instead of rocking.
+       float giro = Input.GetAxis("Horizontal");
+       if(giro != 0)
        {
-         imagemTimao.GetComponent<Rigidbody2D>().rotation += -Input.GetAxis("Horizontal");
+           anguloTimao += -giro * velocidadeTimao * Time.deltaTime;
        }else
        {
-           // With no input the wheel drifts one degree per frame toward zero and then rocks around
-           // it; for example, 0 goes to -1 and then back to 0.
-           if(imagemTimao.GetComponent<Rigidbody2D>().rotation >= 0)
-           {
-               imagemTimao.GetComponent<Rigidbody2D>().rotation-=1;
-           }else
-           {
-               imagemTimao.GetComponent<Rigidbody2D>().rotation +=1;
-           }
+           anguloTimao = Mathf.MoveTowards(anguloTimao, 0f, velocidadeRetornoTimao * Time.deltaTime);
+       }
+       float limite = Mathf.Abs(anguloMaximoTimao);
+       anguloTimao = Mathf.Clamp(anguloTimao, -limite, limite);
+       AplicarAnguloTimao(anguloTimao);
+   }
+
+   float LerAnguloTimao()
+   {
+       Rigidbody2D corpo = imagemTimao.GetComponent<Rigidbody2D>();
+       if(corpo != null)
+       {
+           return corpo.rotation;
+       }
+       // localEulerAngles runs from 0 to 360, so it is folded to -180..180 to match the signed
+       // angle the wheel is steered with.
+       return Mathf.DeltaAngle(0f, imagemTimao.transform.localEulerAngles.z);
+   }
+
+   void AplicarAnguloTimao(float angulo)
+   {
+       // A wheel with a Rigidbody2D is turned through the body, as before; a plain image is turned
+       // through its own transform.
+       Rigidbody2D corpo = imagemTimao.GetComponent<Rigidbody2D>();
+       if(corpo != null)
+       {
+           corpo.rotation = angulo;
+       }else
+       {
+           imagemTimao.transform.localRotation = Quaternion.Euler(0f, 0f, angulo);
        }
    }
 
